When a row names the first-tier or upper company only by its corporate number, the contractor number for the database has to be assigned by the system. Until then the row just returns a blank number, and nothing tells that apart from a tier with no company. Let a row say, per tier, whether a number is still awaited, which corporate numbers need one (each once), and accept an assigned number for every waiting tier of that corporation. Tiers that already have a usable number must stay untouched. Existing results must not change, and the comments should explain the blank case.

The row keeps two candidate numbers for each of the two subcontractor tiers: the one read from the CSV and the one the system assigns when the company is a corporation. GetUpperKyosaiKeiyakuCodeForDb returns UpperKyosaiKeiyakuCodeForHojin when that branch applies and otherwise ends in a plain return of UpperKyosaiKeiyakuCodeCsv. Its comment says the first-tier company follows the same priority, so I treat the two tiers as mirror images.

The gap sits in that last return. A company given only by its corporate number has nothing in the CSV membership column, so before the system has assigned a number the method hands back whatever blank value the CSV field holds. A caller gets the same blank for a tier where no company was entered at all. One case means work is still to be done and the other means there is nothing to do, yet the returned string cannot tell them apart.

This matters because the value goes straight into queries. The existence checks in the import model pass tree.GetFirstKyosaiKeiyakuCodeForDb() as @firstKyosaiKeiyakuCode and the upper counterpart as @upperKyosaiKeiyakuCode. With a blank there, the lookup probably just finds no matching row, and the import could then take an existing construction tree for a new one. Nothing in the row would have warned about it.

Take a row with UpperCorporateNumber "1234567890123", UpperKyosaiKeiyakuCodeCsv "" and UpperKyosaiKeiyakuCodeForHojin null. Today GetUpperKyosaiKeiyakuCodeForDb gives "", and a caller wanting to know why has to combine three properties by hand. With the new members, IsUpperHojinCodePending gives true and GetPendingCorporateNumbers includes "1234567890123". After AssignHojinCode("1234567890123", "H00012") the call returns true, the upper number for the database is "H00012", and the pending check gives false.

I define pending as two things together: the tier is a corporation, and the number meant for the database is blank. The second half calls the existing ForDb method instead of testing the assigned property directly. That way the question and the value come from one place, and if the priority between the two candidates ever shifts, the pending check follows without a second rule to keep in step.

The choice also settles the mixed case, where a tier carries both a corporate number and a membership number from the CSV. Testing only the assigned property would report such a tier as waiting, although the ForDb method already has a usable number to return. Treating it as waiting would invite the system to assign a second number to a company that is already a member. I leave those tiers out, and the doc comment says so.

Throwing from the ForDb methods when the number is missing would be the blunt alternative. I reject it because those methods already feed query parameters, and a tier with no company legitimately yields a blank. An exception would turn rows that pass through today into failures. Keeping both methods as they are and adding separate questions beside them means present callers get exactly what they get now.

Asking tier by tier is enough for validation, but whoever assigns numbers works per corporation. GetPendingCorporateNumbers therefore returns the corporate numbers still waiting, first tier before upper. If the same corporation fills both tiers, it appears once, since two entries could lead to two different numbers for one company. A row with nothing waiting gives an empty list rather than null, so a loop over the result needs no check.

Handing the number back has the same two-tier problem. If the caller sets FirstKyosaiKeiyakuCodeForHojin and UpperKyosaiKeiyakuCodeForHojin itself, it must remember to look at both, and forgetting one leaves a half-filled row. AssignHojinCode takes the corporate number and the assigned number, and fills every waiting tier that matches. The properties stay publicly settable, because the upsert code in the import model copies company1.KyosaiKeiyakuCodeForHojin into both of them directly.

AssignHojinCode only touches waiting tiers. Suppose both corporate numbers are "1234567890123", the first-tier CSV number is "0012345" and the upper one is blank, with nothing assigned. Then the pending list has one entry, and assigning "H00012" fills the upper tier only; the first tier still yields "0012345". A second call with another number changes nothing and returns false, so a repeated pass over the rows cannot overwrite a number that was settled earlier.

Two odd inputs deserve a thought. A blank assigned number would leave the tier waiting, so the method returns false at once instead of claiming success. A null or blank corporate number needs no guard of its own: a waiting tier is by definition one whose corporate number is filled in, so the comparison cannot match. The comparison is plain string equality, which means a corporate number padded with spaces counts as a different one; I leave any trimming to the code that reads the CSV.

The comments need some care as well. The returns text on both ForDb methods speaks only of a corporation's number, although the summary above it says non-corporations get the CSV number. I reword it to cover both and to say that the result may be null or an empty string, pointing to the pending check. The two assigned-number properties get a line saying they are blank until assignment and that AssignHojinCode can set them.

Nothing else has to move for this to be useful. The list type is already used by WorkingList, so no import is needed, and there is no new stored state: every answer is computed from properties the row already has. Whether the import model should call the new members before its existence checks is a separate step, and the exact point where numbers are assigned there still has to be checked first.

Tests should pin the meaning of waiting for each tier: corporate number alone gives true, while corporate number plus a CSV number, corporate number plus an assigned number, and an entirely empty tier all give false. Beyond that I want the shared corporation to be listed once and filled in both tiers by a single call, a non-matching corporate number to return false with both properties unchanged, and a blank assigned number to be refused. One more case should hold the ForDb result of a waiting tier at its present blank value.

@@ -92,12 +92,14 @@
 
         /// <summary>
         /// 一次会社の共済契約者番号のうち、法人の場合はデータベースに保存する共済契約者番号。
+        /// 採番されるまでは空。AssignHojinCodeでも設定できる。
         /// 元のCSVのデータの保存には使わない。
         /// </summary>
         public string FirstKyosaiKeiyakuCodeForHojin { get; set; }
 
         /// <summary>
         /// 二次会社の共済契約者番号のうち、法人の場合はデータベースに保存する共済契約者番号。
+        /// 採番されるまでは空。AssignHojinCodeでも設定できる。
         /// 元のCSVのデータの保存には使わない。
         /// </summary>
         public string UpperKyosaiKeiyakuCodeForHojin { get; set; }
@@ -127,6 +129,18 @@
             return !string.IsNullOrEmpty(this.FirstKyosaiKeiyakuCodeCsv);
         }
 
+        /// <summary>
+        /// 一次会社が法人番号だけで指定されていて、DBに入れる番号がまだ決まっていなければtrue。
+        /// CSVに共済契約者番号がある場合は、その番号をDBに入れられるため対象にしない。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFirstHojinCodePending()
+        {
+            // The check asks the method that supplies the database value, so both always agree
+            // on whether a number exists.
+            return this.IsFirstHojin() && string.IsNullOrEmpty(this.GetFirstKyosaiKeiyakuCodeForDb());
+        }
+
 
         /// <summary>
         /// 二次会社の法人番号が埋まっていたらtrue
@@ -144,6 +158,37 @@
         public bool IsUpperKanyu()
         {
             return !string.IsNullOrEmpty(this.UpperKyosaiKeiyakuCodeCsv);
+        }
+
+        /// <summary>
+        /// 二次会社が法人番号だけで指定されていて、DBに入れる番号がまだ決まっていなければtrue。
+        /// CSVに共済契約者番号がある場合は、その番号をDBに入れられるため対象にしない。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUpperHojinCodePending()
+        {
+            return this.IsUpperHojin() && string.IsNullOrEmpty(this.GetUpperKyosaiKeiyakuCodeForDb());
+        }
+
+        /// <summary>
+        /// 採番待ちの会社の法人番号を、一次会社、二次会社の順に取得する。
+        /// </summary>
+        /// <returns>採番待ちの法人番号。ない場合は空のリスト。</returns>
+        public List<string> GetPendingCorporateNumbers()
+        {
+            var corporateNumbers = new List<string>();
+            if (this.IsFirstHojinCodePending())
+            {
+                corporateNumbers.Add(this.FirstCorporateNumber);
+            }
+
+            // The same corporation can stand in both tiers, but it needs only one number.
+            if (this.IsUpperHojinCodePending() && !corporateNumbers.Contains(this.UpperCorporateNumber))
+            {
+                corporateNumbers.Add(this.UpperCorporateNumber);
+            }
+
+            return corporateNumbers;
         }
 
 
@@ -153,7 +198,7 @@
         /// 一次会社が法人の場合は、ＣＳＶから取得した共済契約者番号ではなく、システムが採番して別に保持しているためその情報を取得する。
         /// 法人以外の場合は、ＣＳＶから取得した共済契約者番号を取得する。
         /// </summary>
-        /// <returns>一次の法人の共済契約者番号。</returns>
+        /// <returns>一次の共済契約者番号。番号がない場合はnullまたは空文字で、採番待ちかどうかはIsFirstHojinCodePendingで判定する。</returns>
         public string GetFirstKyosaiKeiyakuCodeForDb()
         {
             // When the first-tier company has a number assigned for a corporation, that number is
@@ -171,7 +216,7 @@
         /// 二次会社が法人の場合は、ＣＳＶから取得した共済契約者番号ではなく、システムが採番して別に保持しているためその情報を取得する。
         /// 法人以外の場合は、ＣＳＶから取得した共済契約者番号を取得する。
         /// </summary>
-        /// <returns>二次の法人の共済契約者番号。</returns>
+        /// <returns>二次の共済契約者番号。番号がない場合はnullまたは空文字で、採番待ちかどうかはIsUpperHojinCodePendingで判定する。</returns>
         public string GetUpperKyosaiKeiyakuCodeForDb()
         {
             // The same priority applies here as for the first-tier company: a number assigned for
@@ -183,5 +228,37 @@
 
             return this.UpperKyosaiKeiyakuCodeCsv;
         }
+
+        /// <summary>
+        /// システムが採番した共済契約者番号を、法人番号が一致する採番待ちの会社に設定する。
+        /// 一次会社と二次会社が同じ法人で、どちらも採番待ちの場合は両方に設定する。
+        /// DBに入れる番号がすでに決まっている会社は上書きしない。
+        /// </summary>
+        /// <param name="corporateNumber">法人番号</param>
+        /// <param name="kyosaiKeiyakuCode">システムが採番した共済契約者番号</param>
+        /// <returns>1社でも設定したらtrue。</returns>
+        public bool AssignHojinCode(string corporateNumber, string kyosaiKeiyakuCode)
+        {
+            // An empty number would leave the company pending, so it does not count as assigned.
+            if (string.IsNullOrEmpty(kyosaiKeiyakuCode))
+            {
+                return false;
+            }
+
+            var isAssigned = false;
+            if (this.IsFirstHojinCodePending() && this.FirstCorporateNumber == corporateNumber)
+            {
+                this.FirstKyosaiKeiyakuCodeForHojin = kyosaiKeiyakuCode;
+                isAssigned = true;
+            }
+
+            if (this.IsUpperHojinCodePending() && this.UpperCorporateNumber == corporateNumber)
+            {
+                this.UpperKyosaiKeiyakuCodeForHojin = kyosaiKeiyakuCode;
+                isAssigned = true;
+            }
+
+            return isAssigned;
+        }
     }
 }
